Clearing a project's cache, deleting a project and unsubscribing from it all go ahead even when the project has local changes or its local data cannot be deleted at that moment, so unsynchronized work can be lost without a word. Callers should be able to ask these three actions to hold back in such a case. A held-back action returns Failed and leaves a loaded project loaded; cache clearing also shows the user the reason. Callers should also be able to query that reason and its localized text for a project. Calls that do not ask for this must behave as today.

The three destructive actions, ClearCacheAsync, DeleteAsync and UnsubscribeAsync, follow the order that the header comment spells out: validate the item, reset the loaded project if it has the same Id, then call RevisionControl. Validation only asks whether there is an item at all, or an item with an Id. Nothing between that and the removal asks whether the item carries work that exists only on this machine.

The knowledge is already at hand. HasLocalChanges returns true for a non-null item whose IsCachesViewerBranchChanged flag is set, and CanDeleteLocalData is an existing helper of the same class that answers whether the local data may be removed. The actions simply never consult either. A caller who cares has to remember both checks, combine them, and do it before every call. The gallery already reads IsCachesViewerBranchChanged together with IsUpdateAvailable to pick a message, so the flag matters to the interface, but that protects nobody who calls an action directly.

I want the protection to live in the actions and to be opt-in. An optional keepLocalData argument, false by default, does that. The project info controller calls DeleteAsync and UnsubscribeAsync with the item alone; those calls still compile and take the same path as before, because the new condition is skipped when the argument is false. Making the refusal unconditional would be safer for data, but it would change what existing calls do, including deletions that a user has probably already confirmed.

The two reasons to hold back differ in kind. Local changes are lost for good, while a blocker is something that may go away by itself. A plain boolean would hide that difference, so I model the reason as LocalDataRiskEnum with LocalChanges and BlockerLaunched, next to StorageTypeEnum and CloudStatusEnum, and return it as a nullable value. Null then means that nothing stands in the way, which is the convention the nullable enum fields in the gallery and info views already work with.

GetLocalDataRiskForProject tests for local changes first. When both reasons apply, the caller hears about the one that costs work. A set of flags could report both at once, but every consumer would then have to decide which to show first, and the action is refused either way. One reason at a time keeps the answer easy to show and easy to branch on.

A null item gets an explicit early return of null. HasLocalChanges would give false for it, and the next question would go to CanDeleteLocalData, whose false answer for a missing project should not be read as a launched blocker. No project means no local data at risk. The actions themselves never reach this case, since they have already returned InvalidArgument, but the query is public and a view may well ask it before a project is selected.

The position of the check matters as much as its content. It goes after validation and before LoadedProject.Instance is read. If it ran after the reset, a refused action would still close the project the user is working in, which is a poor way to protect that work. Placed first, a refusal has no side effect on the loaded project. The header comment describes the shared order, so it has to mention the new step as well.

Take an item with a non-empty Id and IsCachesViewerBranchChanged set to true, whose Id is also that of the loaded project. Today UnsubscribeAsync passes validation, resets the loaded project and returns whatever RevisionControl.UnsubscribeProjectAsync gives. With keepLocalData set to true, GetLocalDataRiskForProject yields LocalChanges, the condition holds, and the method returns a ResultInfo with Result.Failed before it looks at the loaded project. With the argument left out, the result is the same as today.

Now take an item with the flag false and no blocker. HasLocalChanges gives false, CanDeleteLocalData gives true, the risk is null, and the action continues even with keepLocalData set. An item with an empty Id still gets InvalidArgument from DeleteAsync and UnsubscribeAsync, whatever the new argument says, because validation remains the first step. So opting in only matters for valid items that really have something to protect.

How a refusal is reported should follow what each method already promises. ClearCacheAsync tells the user about failures in an error box and awaits it before returning Failed, so it shows the risk text the same way through the same message box. DeleteAsync states that errors go back to the caller and are not shown, and UnsubscribeAsync returns its result as is, so those two just return Failed. A caller that wants to explain it can ask for the risk and its text. I stay with Result.Failed, because a separate result code would have to be defined outside this class.

LocalDataRiskToString sits beside ClearCacheResultToString and builds its text through UserText.GetLocalizedString, as the other user-facing lines do. It takes the nullable value, so the output of the query feeds straight into it, and no risk gives an empty string. In ClearCacheAsync I branch on the risk having a value and not on the text being non-empty: a missing or blank translation must never let a protected clear go through. The two new sentences probably need entries in the translation tables, which still has to be checked.

There are limits I accept. The check runs once, so a blocker launched while the loaded project is being reset is not noticed; closing that window would need locking that does not belong in a display helper. ClearCacheAsync also holds back whatever the options select, even when the selected parts might not touch the changes. Being too careful is the right mistake for a caller who explicitly asked for care, and the comment says that the check covers every option.

Two things deserve a look during the work. If the loaded project itself counts as a blocker, a protected action on it is refused until it is closed; that is defensible, but whoever opts in should know it. And an optional argument keeps ordinary calls compiling, whereas code that converts one of these methods to a delegate would stop matching the signature. I think such use is unlikely, but it has to be checked across the program.

A test should pin the query first: null item gives null, a changed branch gives LocalChanges even when a blocker is also launched, a blocker alone gives BlockerLaunched, and a clean item gives null. For each action it should show that a protected call on a changed item returns Failed with the loaded project untouched and RevisionControl not called, and that the same call without the argument still proceeds. For ClearCacheAsync it should also check that one error box appears on refusal, and that DeleteAsync and UnsubscribeAsync open none.

@@ -4,7 +4,9 @@
  * IsValidCache flags, its archive and suspend flags, and its cloud and cache revisions. These
  * queries give storage type, cloud status, dates, owner, license and capability checks. The async
  * actions ClearCacheAsync, DeleteAsync and UnsubscribeAsync share one order: validate the item,
- * reset the loaded project if it has the same Id, then call RevisionControl. Selected link presets
+ * refuse if the caller asked to keep local data and that data is at risk, reset the loaded project
+ * if it has the same Id, then call RevisionControl. The risk itself is available to callers through
+ * GetLocalDataRiskForProject and its text through LocalDataRiskToString. Selected link presets
  * are stored per project in WorkingFolderDB as Guids, converted from strings through id2Guid.
  */
 using System;
@@ -37,6 +39,12 @@
         /// </summary>
         public enum StorageTypeEnum { Cloud, Shared, Local };
         public enum CloudStatusEnum { CacheIsEmpty, CacheIsSynchronized, CacheIsOutdated, Archived, Offline };
+        /// <summary>
+        /// Why removing the local data of a project should be held back; see
+        /// GetLocalDataRiskForProject. LocalChanges means that work would be lost, BlockerLaunched
+        /// means that the data cannot be deleted at the moment.
+        /// </summary>
+        public enum LocalDataRiskEnum { LocalChanges, BlockerLaunched };
         
         /// <summary>
         /// The cache path is the reference file path with its extension cut off, e.g. a path ending
@@ -317,6 +325,24 @@
         {
             return item is {IsCachesViewerBranchChanged: true};
         }
+
+        /// <summary>
+        /// Tells why the local data of the project should not be removed now, or gives null when
+        /// nothing stands in the way. Local changes are reported before a launched blocker, because
+        /// they would be lost for good while a blocker may go away. The actions ClearCacheAsync,
+        /// DeleteAsync and UnsubscribeAsync use this check when keepLocalData is set.
+        /// </summary>
+        public static LocalDataRiskEnum? GetLocalDataRiskForProject(this ProjectItem item)
+        {
+            // CanDeleteLocalData gives false for a null item, which must not be taken for a
+            // launched blocker: without a project there is no local data at risk.
+            if (item == null) return null;
+
+            if (HasLocalChanges(item)) return LocalDataRiskEnum.LocalChanges;
+            if (!item.CanDeleteLocalData()) return LocalDataRiskEnum.BlockerLaunched;
+
+            return null;
+        }
         
         /// <summary>
         /// Builds one localized line, ending in a newline, per failed part of a cache clear:
@@ -381,6 +407,23 @@
                         results.ClearMarkesContent.GetReason(string.Empty));
             }
             return error_message;
+        }
+
+        /// <summary>
+        /// Localized text for a risk reported by GetLocalDataRiskForProject, without a trailing
+        /// newline. No risk gives an empty string.
+        /// </summary>
+        public static string LocalDataRiskToString(this LocalDataRiskEnum? risk)
+        {
+            switch (risk)
+            {
+                case LocalDataRiskEnum.LocalChanges:
+                    return UserText.GetLocalizedString("The project has local changes that would be lost.");
+                case LocalDataRiskEnum.BlockerLaunched:
+                    return UserText.GetLocalizedString("The local data of the project cannot be deleted right now.");
+                default:
+                    return string.Empty;
+            }
         }
 
         public static string FormatDate(this DateTime dateTime) => FormatDate((DateTime?)dateTime);
@@ -466,12 +509,28 @@
         /// If this project is the loaded one, it is reset first, then RevisionControl clears the
         /// requested caches. Any failures are shown together in one error box, which is awaited
         /// before Failed is returned.
-        /// </summary>
-        public static async Task<ResultInfo> ClearCacheAsync(this ProjectItem projectItem, ClearCacheOptions options)
+        /// With keepLocalData set, a project whose local data is at risk is left untouched, whatever
+        /// the options select: the reason is shown in the error box and Failed is returned, without
+        /// resetting the loaded project.
+        /// </summary>
+        public static async Task<ResultInfo> ClearCacheAsync(this ProjectItem projectItem, ClearCacheOptions options,
+            bool keepLocalData = false)
         {
             if (projectItem == null)
             {
                 return new ResultInfo(Result.InvalidArgument, null, null);
+            }
+
+            if (keepLocalData)
+            {
+                // The decision rests on the risk and not on its text, so a blank translation cannot
+                // let the clear go through.
+                var risk = projectItem.GetLocalDataRiskForProject();
+                if (risk.HasValue)
+                {
+                    await SingletonShared<IMessageBoxAsync>.Instance.ShowError(risk.LocalDataRiskToString(), UserText.OK);
+                    return new ResultInfo(Result.Failed, null, null);
+                }
             }
 
             var loadedProject = LoadedProject.Instance;
@@ -496,13 +555,21 @@
         /// RevisionControl.ProcessAsyncExceptionInfo given for failures. Local projects are deleted
         /// by a cache clear with Delete set, and only the Delete part's result is returned. Unlike
         /// ClearCacheAsync, errors are returned to the caller and not shown.
-        /// </summary>
-        public static async Task<ResultInfo> DeleteAsync(this ProjectItem projectItem)
+        /// With keepLocalData set, a project whose local data is at risk is not deleted and Failed
+        /// is returned; the caller can get the reason from GetLocalDataRiskForProject.
+        /// </summary>
+        public static async Task<ResultInfo> DeleteAsync(this ProjectItem projectItem, bool keepLocalData = false)
         {
             // A null item and an item with an empty Id are both rejected as InvalidArgument.
             if (string.IsNullOrEmpty(projectItem?.Id))
             {
                 return new ResultInfo(Result.InvalidArgument, null, null);
+            }
+
+            // Checked before the reset below, so a refused delete leaves the loaded project open.
+            if (keepLocalData && projectItem.GetLocalDataRiskForProject().HasValue)
+            {
+                return new ResultInfo(Result.Failed, null, null);
             }
 
             var loadedProject = LoadedProject.Instance;
@@ -530,12 +597,20 @@
         /// <summary>
         /// Same validation and loaded-project reset as DeleteAsync, then the result of
         /// RevisionControl.UnsubscribeProjectAsync is returned as is.
-        /// </summary>
-        public static async Task<ResultInfo> UnsubscribeAsync(this ProjectItem projectItem)
+        /// With keepLocalData set, a project whose local data is at risk stays subscribed and Failed
+        /// is returned; the caller can get the reason from GetLocalDataRiskForProject.
+        /// </summary>
+        public static async Task<ResultInfo> UnsubscribeAsync(this ProjectItem projectItem, bool keepLocalData = false)
         {
             if (string.IsNullOrEmpty(projectItem?.Id))
             {
                 return new ResultInfo(Result.InvalidArgument, null, null);
+            }
+
+            // Checked before the reset below, so a refusal leaves the loaded project open.
+            if (keepLocalData && projectItem.GetLocalDataRiskForProject().HasValue)
+            {
+                return new ResultInfo(Result.Failed, null, null);
             }
 
             var loadedProject = LoadedProject.Instance;
